ActionType in LogAreaActions is marked as a set of combinable flags, but its members are plain consecutive numbers. Asking it flag-style questions therefore gives wrong answers: a star-input action looks like an armed DAS, and every action looks like an in-reader one. Code that holds a classified log entry needs a dependable way to learn which reader side the action belongs to, whether it goes without anti-passback, and whether it is a star-input action. ActionType should stop presenting itself as flags, and a value outside its members should be refused when asked for its side. Member values and the classification of each log number must stay unchanged.

The trouble starts with the attribute on ActionType. System.Flags tells a reader that each member is a bit, or a mix of bits, and that HasFlag is a sensible question. The summary directly above says otherwise: the members take the values 0 to 6 in declaration order. Both cannot hold, and the numbers are what the runtime uses.

Working through the values shows how misleading this is. StarInputInReader is 5 and DASArmed is 4, so StarInputInReader.HasFlag(DASArmed) computes 5 & 4, gets 4, and answers true, although a star input at a reader has nothing to do with arming. StarInputOutreader is 6 and gives the same false match. InReader is 0, so HasFlag(InReader) is true for every action, DASArmed included. OutReaderNoAntiPassback is 3, which contains the bit of InReaderNoAntiPassback, so an out-reader action passes for an in-reader one.

Existing callers avoid this because they compare the looked-up action with DASArmed by equality or inequality, which is correct whatever the attribute says. That only settles the armed-DAS question, though. Code that cares about the side, the anti-passback variant or the star input has to list the right members itself, and forgetting StarInputOutreader in a list of out-reader actions is an easy slip. The names carry all the meaning; the type offers no safe way to get at it.

One answer would be to make the attribute true by giving the members real bits: one for the side, one for missing anti-passback, one for star input. I decide against it. It would renumber most members, and those numbers may be held or passed on somewhere as integers. It would also need a deliberate answer for InReader, which is 0 and is the default of an ActionType variable. Keeping the numbers and dropping the false promise is the smaller and safer move.

So the attribute goes and the summary says plainly that the numbers are not bits, with the 3 and 1 overlap as its example. Equality and the names of defined members do not depend on the attribute. Code that combines members with the or operator still compiles, because C# allows that on any enum. The one difference I expect is in text: an undefined value such as 7 is currently formatted as a list of member names and becomes the plain number. Since the classification assigns only named members, that should not matter in practice.

For the questions themselves I want extension methods on ActionType, placed next to LogActionList. The class is already static and not nested, so it can host them, and a caller can write the question straight after the lookup. The alternative is to answer by log number, but that would repeat the dictionary lookup in every method and raise again what to do with a number that is absent. Asking the action keeps the lookup, and its exception for a missing key, exactly where they are.

The side is not a yes-or-no matter, because DASArmed has no reader. A single boolean for out-reader would quietly turn an armed DAS into an in-reader event. A small ReaderSide enum with None, In and Out avoids that, and None being 0 means an unset variable claims no side. GetReaderSide names all seven members in its switch, so StarInputInReader gives In, OutReaderNoAntiPassback gives Out and DASArmed gives None.

A value that is no member, such as 7, throws ArgumentOutOfRangeException from GetReaderSide. I prefer this to returning None, since None is a real answer that belongs to DASArmed. It also means that a member introduced later without a side fails clearly on first use. The two boolean questions are plain comparisons and answer false for such a value, which is literally correct.

IsWithoutAntiPassback has a trap that deserves a comment. The log numbers NoAntiPassbackToOutsideArea and NoAntiPassbackToInsideArea sound as if they should answer true, but they map to plain OutReader and InReader. The method speaks about the action, so it answers false for both. Changing those mappings would alter how entries are processed, which is not wanted here, so I leave them and say so beside the rows. Only the _AreaDischarged numbers map to the NoAntiPassback actions, and the table's summary should state that link.

The star question is simpler: IsStarInput is true for StarInputInReader and StarInputOutreader and nothing else. Under the flag reading, UhfAccessToCityWithStarInput, which is classified as StarInputOutreader, could pass as an armed DAS. With the new questions the same action gives Out for its side, true for star input and false for missing anti-passback. DASArmed gives None, false and false, so the two no longer resemble each other.

A test should pin all three answers for each of the seven members, plus the exception for a value such as 7. It should also fix the numeric values 0 to 6, because keeping them is a promise of this work, and check that the two NoAntiPassbackTo log numbers still classify as plain reader actions. Walking every value in LogActionList through GetReaderSide is a cheap extra guard: it shows that nothing in the table lacks a defined side.

@@ -4,7 +4,8 @@
  * armed DAS, or a star-input in- or out-reader action. The work item factory reads the table to
  * send armed-DAS entries to their own processor and all other entries to the general log
  * processor. A log number absent from the table must not reach the factory, whose lookup throws
- * for it.
+ * for it. Each action can be asked for its reader side, for missing anti-passback and for star
+ * input through the extension methods below.
  */
 using System.Collections.Generic;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -15,9 +16,10 @@
 	{
 		/// <summary>
 		/// Members take the values 0 to 6 in declaration order, so InReader is both 0 and the
-		/// default value of an ActionType variable.
+		/// default value of an ActionType variable. The numbers are not bits, so HasFlag gives wrong
+		/// answers: OutReaderNoAntiPassback is 3 and contains InReaderNoAntiPassback, which is 1.
+		/// Ask GetReaderSide, IsWithoutAntiPassback and IsStarInput what an action means.
 		/// </summary>
-		[System.Flags]
 		public enum ActionType
 		{
 			InReader = 0
@@ -30,6 +32,16 @@
 		}
 
 		/// <summary>
+		/// The reader an action belongs to. None is for actions that involve no reader.
+		/// </summary>
+		public enum ReaderSide
+		{
+			None = 0
+			, In
+			, Out
+		}
+
+		/// <summary>
 		/// Returns the one shared dictionary, not a copy, so an Add or Remove made through it
 		/// changes the classification for every caller. The field below is declared later but is
 		/// set before the class is first used, so this getter does not return null.
@@ -37,11 +49,49 @@
 		public static Dictionary<PollingLogNumber, ActionType> LogActionList => logActionList;
 
 		/// <summary>
+		/// Tells which reader an action belongs to, whatever its anti-passback or star input.
+		/// DASArmed involves no reader and gives None. A value that is not a member throws, so an
+		/// action added to ActionType without a side here fails on first use.
+		/// </summary>
+		public static ReaderSide GetReaderSide(this ActionType action)
+		{
+			switch (action)
+			{
+				case ActionType.InReader:
+				case ActionType.InReaderNoAntiPassback:
+				case ActionType.StarInputInReader:
+					return ReaderSide.In;
+				case ActionType.OutReader:
+				case ActionType.OutReaderNoAntiPassback:
+				case ActionType.StarInputOutreader:
+					return ReaderSide.Out;
+				case ActionType.DASArmed:
+					return ReaderSide.None;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(action), action, "No reader side is defined for this action.");
+			}
+		}
+
+		/// <summary>
+		/// True only for the two NoAntiPassback actions. It judges the action, not the name of the
+		/// log number that led to it.
+		/// </summary>
+		public static bool IsWithoutAntiPassback(this ActionType action) =>
+			action == ActionType.InReaderNoAntiPassback || action == ActionType.OutReaderNoAntiPassback;
+
+		/// <summary>
+		/// True only for the two StarInput actions, on either reader side.
+		/// </summary>
+		public static bool IsStarInput(this ActionType action) =>
+			action == ActionType.StarInputInReader || action == ActionType.StarInputOutreader;
+
+		/// <summary>
 		/// Each key may appear only once, because a repeated log number makes the initializer's Add
 		/// throw and the type fail to initialize. Twelve log numbers share ActionType.DASArmed: at
 		/// area, outside area, plain, and control points 1 to 9. Every _AreaDischarged variant maps
-		/// to InReaderNoAntiPassback or OutReaderNoAntiPassback, and the two star-input numbers are
-		/// the only ones mapping to the StarInput action types.
+		/// to InReaderNoAntiPassback or OutReaderNoAntiPassback, and no other number does, so only
+		/// their actions are IsWithoutAntiPassback. The two star-input numbers are the only ones
+		/// mapping to the StarInput action types, so only their actions are IsStarInput.
 		/// </summary>
 		private static readonly Dictionary<PollingLogNumber, ActionType> logActionList = new Dictionary<PollingLogNumber, ActionType>
 		{
@@ -91,6 +141,7 @@
 			{ PollingLogNumber.DASArmedAtControlPointID9, ActionType.DASArmed },
 			{ PollingLogNumber.AccessDeniedNotInCorretAreaRelationExpired, ActionType.OutReader },
 			{ PollingLogNumber.AccessDeniedNotInCorretAreaRelationExpired2, ActionType.InReader },
+			// Plain reader actions despite their names: IsWithoutAntiPassback is false for these two.
 			{ PollingLogNumber.NoAntiPassbackToOutsideArea, ActionType.OutReader },
 			{ PollingLogNumber.NoAntiPassbackToInsideArea, ActionType.InReader },
 			{ PollingLogNumber.BtAccessGrantedIN, ActionType.InReader },
